The connection helper can connect to a network share but cannot release that connection again. The native cancel call is already declared and never used, so a caller that connected to a remote machine has no way to drop it. This matters when the remote address changes or the settings are abandoned. A disconnect operation is wanted. It should follow Connect's conventions: return the Windows result code, and offer a choice between a polite disconnect and a forced one. The codes that disconnecting can return should have readable names. MessageID should keep describing the last connect attempt.

Today the class wraps three connection calls from mpr.dll. Connect tries WNetAddConnection first and falls back to WNetAddConnection3 with interactive prompting. WNetCancelConnection2A is declared with an int flag word and a bool force argument, but nothing calls it. So every connection made through Connect stays for the life of the logon session, or longer. The second attempt passes CONNECT_UPDATE_PROFILE, and the existing comment says that asks Windows to remember the connection for the user. The program can create that state and cannot clean it up.

The natural shape is a public Disconnect method next to Connect. It takes the same remote name and a force switch, and returns a ConnectResult like Connect does, so callers can compare against NO_ERROR in the same way. The existing caller tests the result of Connect with != 0 and then reads MessageID. A disconnect method that returns the same enum fits that pattern without a new result type.

Connect makes a deviceless connection, because lpLocalName is an empty string in both attempts. So the connection can only be named by its UNC path. Disconnect therefore passes the remote name straight to WNetCancelConnection2A as lpName. A caller who connected with a prefixed host address passes that same string back.

For the flag word I use ConnectType.CONNECT_UPDATE_PROFILE, cast to int, because the declaration takes an int. Connect set that flag when it added the connection. Passing it on cancel is the documented way to drop a remembered entry rather than leave it in the user's profile. For a deviceless connection the profile record probably never existed, and then the flag does no harm. I could add a separate enum for cancel flags, but the only meaningful value is the same bit, and ConnectType already holds it. So I reuse it and add a line to its Japanese comment saying that on disconnect it deletes the recorded information.

The force argument maps directly to fForce. The declaration uses a plain C# bool, which P/Invoke marshals by default as a four-byte Win32 BOOL. That is what the native function expects, so the declaration can stay as it is. I only note this in its summary, next to the fact that Disconnect is now its user. I expose force rather than always forcing. A forced cancel can cut off a file the program is still writing on the share. Making the caller choose keeps the safe path as the obvious one.

The main design question is MessageID. Connect only overwrites messageID on failure, with "E04036" or "E04037". Those codes probably map to user-facing texts elsewhere in the program. If I invented a new code for a failed disconnect, there might be no text behind it. Worse, the caller reads MessageID right after Connect, and a disconnect from another path could replace a connect error before it is shown. So Disconnect leaves messageID untouched and reports only through its return value. I update the comment on the shared controller field to say so, because that comment describes exactly what MessageID reflects.

Error handling mirrors Connect. The call sits in a try block, and any exception, such as a failed marshal or a missing entry point, becomes ConnectResult.OTHER_ERROR. Callers then deal with one result type. I leave out the Console.WriteLine that Connect does. Nothing here needs the trace, and the value is returned anyway.

The enum needs new members. WNetCancelConnection2 documents ERROR_NOT_CONNECTED (2250), ERROR_OPEN_FILES (2401), ERROR_DEVICE_IN_USE (2404), ERROR_CANNOT_OPEN_PROFILE (1205) and ERROR_BAD_PROFILE (1206), besides ERROR_EXTENDED_ERROR, which already exists. None of the five is in ConnectResult now. Casting such a value still works, because enums accept any underlying value, but the result has no name, and callers would have to compare against bare numbers. I append them after ERROR_LOGON_FAILURE, so the existing member gains a trailing comma and no existing value moves. Nothing stored or sent depends on enum order anyway. ConnectResult is marked Flags, which is odd for error codes, but changing that is outside this task.

Two examples. Suppose the program connected to a share and still has a file open on it. Under the present code there is no way to drop the connection from this class at all. Under the new code, Disconnect(remote, false) returns ERROR_OPEN_FILES, which is 2401, and the connection stays. Disconnect(remote, true) should return NO_ERROR and close it. A second call with the same name after that should return ERROR_NOT_CONNECTED, which is 2250, because nothing is redirected under that name any more. Whether a caller treats that as harmless is its own choice; I return it unchanged rather than turning it into success.

Edge cases: an empty or null remote name goes straight to the API, which rejects it with its own code. A remote name that differs only in form from the one used to connect, such as a trailing backslash, is probably also reported as not connected. That is why the summary tells callers to pass the same name they gave Connect. GetInstance still hands out the one shared instance, and Disconnect touches no field, so it adds no new shared state to the lazy, unlocked singleton.

A test should pin down the following, against a reachable test share. Connect followed by Disconnect(name, false) returns NO_ERROR when no files are open. A second Disconnect returns ERROR_NOT_CONNECTED. MessageID before and after Disconnect is identical, both after a successful Connect ("I00000") and after a failed one ("E04036" stays). With a file held open, the non-forced call returns ERROR_OPEN_FILES and the share is still usable, while the forced call succeeds. Nothing in Connect changes, so the existing caller keeps getting exactly what it gets today.

@@ -14,7 +14,8 @@
         #region Other
         /// <summary>
         /// Single shared instance handed out by GetInstance; MessageID therefore reflects the last
-        /// Connect made by any caller, so read it right after the call that set it.
+        /// Connect made by any caller, so read it right after the call that set it. Disconnect never
+        /// changes it and reports only through its return value.
         /// </summary>
         private static Connection controller;
         
@@ -50,7 +51,8 @@
         [In] string lpUsername, [In] int dwFlags);
 
         /// <summary>
-        /// Windows APIコール
+        /// Windows APIコール (Disconnect で使用)
+        /// fForce is marshalled as a four-byte Win32 BOOL, which is what the native call expects.
         /// </summary>
         [DllImport("mpr.dll")]
         public static extern uint WNetCancelConnection2A(
@@ -163,6 +165,36 @@
         }
 
         /// <summary>
+        /// ネットワークリソースから切断する
+        /// Pass the same remote name that was given to Connect; the connection is deviceless, so
+        /// the UNC path is the only name it is known by.
+        /// </summary>
+        /// <param name="remoteName">接続先</param>
+        /// <param name="force">ファイルを開いたままでも切断する場合はtrue</param>
+        /// <returns>切断結果</returns>
+        public ConnectResult Disconnect(string remoteName, bool force)
+        {
+            ConnectResult result = ConnectResult.OTHER_ERROR;
+            try
+            {
+                // The update-profile flag drops any remembered entry that Connect's own
+                // update-profile flag may have left for the user.
+                result = (ConnectResult)WNetCancelConnection2A(remoteName,
+                    (int)ConnectType.CONNECT_UPDATE_PROFILE, force);
+            }
+            catch
+            {
+                // Same folding as in Connect: any exception during the call becomes OTHER_ERROR.
+                result = ConnectResult.OTHER_ERROR;
+            }
+
+            // MessageID is left untouched so that it keeps describing the last Connect. Without
+            // force, a share with open files is refused with ERROR_OPEN_FILES and stays connected;
+            // a name with no connection gives ERROR_NOT_CONNECTED.
+            return result;
+        }
+
+        /// <summary>
         /// ホストへの疎通を確認する
         /// </summary>
         /// <param name="hostName">ホスト名</param>
@@ -349,6 +381,7 @@
             /// <summary>
             /// デバイスリダイレクト情報を HKCU サブキーの下のレジストリ（ HKCU "Network\<ドライブ名>"）に記録します
             /// ネットワーク接続の場合、呼び出し側はプロフィールへの記録に失敗してもエラーを受け取りません
+            /// 切断時に指定した場合は記録済みの接続情報を削除します
             /// </summary>
             CONNECT_UPDATE_PROFILE = 0x01
         }
@@ -431,7 +464,27 @@
             /// <summary>
             /// ログオンに失敗した
             /// </summary>
-            ERROR_LOGON_FAILURE = 1326
+            ERROR_LOGON_FAILURE = 1326,
+            /// <summary>
+            /// プロフィールを開けない
+            /// </summary>
+            ERROR_CANNOT_OPEN_PROFILE = 1205,
+            /// <summary>
+            /// プロフィールの形式が正しくない
+            /// </summary>
+            ERROR_BAD_PROFILE = 1206,
+            /// <summary>
+            /// 指定した名前で接続されていない
+            /// </summary>
+            ERROR_NOT_CONNECTED = 2250,
+            /// <summary>
+            /// 開いているファイルがあるため切断できない
+            /// </summary>
+            ERROR_OPEN_FILES = 2401,
+            /// <summary>
+            /// デバイスが使用中のため切断できない
+            /// </summary>
+            ERROR_DEVICE_IN_USE = 2404
         }
         #endregion
     }
